The window for picking a standard chat text shows every configured phrase in one list, with no way to narrow it. When a role has many phrases, the user has to scroll and read until the right one turns up, which defeats the purpose of ready-made texts. Please let the user type part of a phrase, or several words in any order and any letter case, and see only the matching texts. Typing should work as soon as the window opens, and the arrow keys and Enter should choose without the mouse. With nothing typed, the full list stays as it is.

The dialog binds a ListBox to `texts` once, with `DisplayMember` set to "Text", and the list never changes after that. A double click calls `Accept`, and Esc is served by `btnCancel` as the form's `CancelButton`. The only keyboard help in finding a phrase is what a standard list box offers: typing a letter jumps to a row starting with it. That is weak for chat phrases, because many of them probably open with the same polite word and differ only further along.

I want a search box above the list. The alternative the code itself suggests is leaning on the list's own first-letter jump, perhaps by sorting the rows, but sorting would disturb the configured order and still would not find a word in the middle of a sentence. Filtering keeps the order, since `Where` walks `texts` from front to back, and it leaves the bound item type alone. The full `texts` list is never altered; each change to the typed text builds a new list of the matches from it and binds that instead.

For matching, I split the typed text on spaces and require every word to occur somewhere in the item's `Text`, ignoring case by the current culture, which suits Cyrillic phrases. A single substring test would be simpler, but it would force the user to remember the exact wording between two words. Splitting with empty entries removed also means that a blank or space-only box yields no words, and `All` over no words is true, so every item comes back, including one whose `Text` is null. Once a word is typed, an item with null `Text` simply does not match.

Take three texts: "Моля, изпратете CMR", "Товарът е натоварен" and "Моля, потвърдете товара". At present, pressing "т" in the list jumps to the second, and reaching the third means scrolling or pressing "м" until it comes round. With the search box, "товар" leaves the second and third, and "товар моля" leaves only the third. Enter then picks it. Typing "фактура" leaves an empty list.

Selection needs care, because rebinding puts a list box back on its first row. `ApplyFilter` remembers the selected item and selects it again if it is still among the matches; otherwise the first match stays selected. In the example, the first text is selected on opening, "товар" drops it and selects the second, and adding "моля" moves to the third. Clearing the box brings back all three with the third still selected, so the user does not lose the place.

The cursor should start in the search box, otherwise the user must tab to it first. That takes focus away from the list, so Up and Down in the box have to move the list's selection, stopping at either end, and Enter has to call `Accept`. I suppress those key presses so that the text box neither moves its caret nor beeps. With no matches, Down compares -1 with -1 and does nothing, while Enter reaches `Accept`, which already keeps the dialog open when no row is selected. Esc still cancels through `CancelButton`.

Layout depends on the order in which docked controls are added: the filling list goes in first and the edges afterwards, so the search panel joins after `buttons`. Inside the panel the same rule puts the box before its label. The caller constructs the form with the main form, the role and a flag, then reads `SelectedText`; none of that changes. The two comments describing how the dialog closes do need to mention Enter, and `StringComparison` needs the `System` import.

A test should pin down matching in any word order and case, the unchanged order of results, the full list for an empty or space-only box, and the selection kept or moved to the first match. It should also check that Enter on an empty result leaves the dialog open, and that opening the dialog and pressing Enter at once returns the first text, just as OK would.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of standard chat texts for a shipment request, taken from the
  * "ShipmentRequestChat" topic of the role's CRM configuration. Each phrase's Text and DirectSend
- * are copied into a ShipmentRequestChatStandartTextsItem. OK or a double click runs Accept, and
- * the caller reads SelectedText once ShowDialog returns OK.
+ * are copied into a ShipmentRequestChatStandartTextsItem. A search box above the list narrows it
+ * to the matching texts. OK, a double click or Enter in the search box runs Accept, and the
+ * caller reads SelectedText once ShowDialog returns OK.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// Picks one standard chat text for a shipment request: the phrases of the "ShipmentRequestChat"
-    /// topic of the role's phrase library. OK (or a double click) closes with it.
+    /// topic of the role's phrase library. OK (or a double click, or Enter in the search box)
+    /// closes with it.
     /// </summary>
     public class SelectShipmentRequestStandartTexts : XtraForm
     {
         ListBox textsList;
+        TextBox filterBox;
 
         public ShipmentRequestChatStandartTextsItem SelectedText { get; private set; }
         public bool CalledFromCustomerServiceBrowser { get; private set; }
@@ -46,6 +50,13 @@
             textsList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Text", DataSource = texts };
             textsList.DoubleClick += (s, e) => Accept();
 
+            filterBox = new TextBox { Dock = DockStyle.Fill };
+            filterBox.TextChanged += (s, e) => ApplyFilter(texts);
+            filterBox.KeyDown += FilterBox_KeyDown;
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(6) };
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(new Label { Text = "Търсене:", Dock = DockStyle.Left, AutoSize = true });
+
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // The Cancel button closes the dialog through its own DialogResult. Being the
             // CancelButton, Esc does the same.
@@ -58,7 +69,40 @@
             buttons.Controls.Add(btnOk);
             Controls.Add(textsList);
             Controls.Add(buttons);
+            Controls.Add(filterPanel);
             CancelButton = btnCancel;
+            ActiveControl = filterBox;
+        }
+
+        // Shows only the texts that contain every typed word, in any order and letter case.
+        void ApplyFilter(List<ShipmentRequestChatStandartTextsItem> texts)
+        {
+            var words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = textsList.SelectedItem;
+            textsList.DataSource = texts.Where(t => words.All(w => t.Text != null && t.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            // Rebinding selects the first row. Go back to the earlier text if it still matches.
+            if (selected != null && textsList.Items.Contains(selected)) textsList.SelectedItem = selected;
+        }
+
+        // Lets the user move through the list and accept without leaving the search box.
+        void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = textsList.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (index < textsList.Items.Count - 1) textsList.SelectedIndex = index + 1;
+                    break;
+                case Keys.Up:
+                    if (index > 0) textsList.SelectedIndex = index - 1;
+                    break;
+                case Keys.Enter:
+                    Accept();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         void Accept()
